With the GB 50017-2013 gusset connectors, only clip angles get a design report. A position holding a single plate, a directly welded plate or a bolted end plate silently yields null, and nothing on the object says that a connector was left undesigned, which one it is, or why. Code that shows or sums up results can therefore pass over an unchecked connector. Let callers ask whether any connector has no design for this code, at which positions, and what kind each one is. Reports themselves must stay as they are, including the null results.

Of the four report methods here, only CreateClipAngleReport builds anything: it returns a ClipAngleDesignGB. CreateSinglePlateReport, CreateDirectlyWeldedPlateReport and CreateBoltedEndPlateReport each consist of a comment and return null. The comments are honest about it, but a comment only helps whoever opens this class. At run time the object gives away nothing about what it declined to design.

That matters because null is ambiguous. A caller holding no report for a position can read it as an empty position, as a report that is not ready yet, or as a connector this code cannot design. The last case is the serious one in a structural program, since a connector that has not been checked should not look like one that needs no check. The method being called knows exactly which case it is, and today it throws that knowledge away.

The most complete answer would be to write the missing designs. I am not doing that here. Each one is a body of engineering checks with its own load type and its own report class, and I would be guessing at both. Saying plainly that a design is missing is a smaller step, it is correct today, and it stays useful for whichever kinds remain undone as designs arrive one at a time.

Two shortcuts suggest themselves and I reject both. Throwing from the three methods would turn a quiet gap into a failure for every frame that contains one of these connectors, including frames where the user only wants the clip angles checked. Returning some placeholder object instead of null is no better: the return type is object, so whoever receives it probably casts it or tests it against null, and an unexpected type would break that. The null results therefore stay, and the information travels beside them.

So I keep a small record per position. Each of the three methods notes its own kind under the Index it receives and then returns null as before. A dictionary keyed by position suits this better than a list, because a position holds one connector at a time and asking for the same report twice must not produce two entries. I use a SortedDictionary so that the positions come out in the order of ConnectorPosition, whatever order the reports were requested in. A message built from them then reads the same every time.

The record also has to be able to forget. If a user swaps a bolted end plate for a clip angle and the reports are built again on the same object, the position now has a real design and must no longer be listed. For that reason CreateClipAngleReport removes any entry for its Index before it builds the report. Removing a key that is absent is harmless, so the ordinary case, where a clip angle was there from the start, needs no special treatment.

Initialisation order deserves care. The reports are probably built while the object is being constructed, perhaps even from the base constructor, and these methods are overrides, so they can run before this class's own constructor body does. In C# a field initialiser runs before the base constructor is called, so creating the dictionary where it is declared makes it safe on every route. Assigning it in the constructor body would leave a window in which the first single plate hits a null reference.

For the kinds I add a public enum, UndesignedConnectorKind, with one member for each of the three methods plus None. None is the zero value and means that the position is not recorded as lacking a design. A string would be quicker to display, but it would put user-facing wording into a design class and make comparison fragile. The enum leaves the wording to whoever presents the result.

The reading side is three members. HasUndesignedConnectors answers the yes or no question, GetUndesignedPositions lists the positions, and GetUndesignedConnectorKind gives the kind for one position. The list is a fresh copy, so a caller may sort or trim it without disturbing the record, and may loop over it while further reports are being created. They need to be public because the consumers sit outside the class: GussetSupportDesignGB, for one, holds a GussetConnectorsDesignGB reference in m_reporterConnectors and could ask it directly.

Take a frame with a clip angle at one position, A, and a single plate at another, B. Under the present lines the request for A returns a ClipAngleDesignGB and the request for B returns null, and that is all anyone learns. Under the new lines both return values are the same, but HasUndesignedConnectors is now true, GetUndesignedPositions holds just B, GetUndesignedConnectorKind gives SinglePlate for B and None for A.

Now let B change to a clip angle and request its report again on the same object. Today a ClipAngleDesignGB comes back, and nothing recalls the earlier state. With the record in place the same object comes back, the entry for B is removed on the way, HasUndesignedConnectors turns false and the list is empty. If B changed to a bolted end plate instead, the assignment overwrites the old kind, so the answer becomes BoltedEndPlate and there is still only one entry.

There is a limit I want stated in the member comments: the answers reflect the reports requested so far. If a connector is taken away altogether and no report is requested for that position afterwards, its last entry stays. Whether that can happen on a living object depends on how the base class rebuilds its reports, which still has to be checked. It also has to be checked that the base class asks only for the kind a position really holds, which is probably so, because the clip angle method reads its Connector without any test.

ColumnBeamBracesConnectorsDesignGB derives from this class. Nothing it inherits changes signature, so it should keep compiling as it is, and it gains the three members. If it overrides one of the report methods with a real design and does not call the base version, nothing is recorded for that kind, which is the right outcome. If it replaces the clip angle method without calling the base, an older entry would not be cleared, so that is worth a look.

A test should pin the return values first: null for the three kinds and a ClipAngleDesignGB for the clip angle. Next come the record cases: each of the three kinds reported under its own position, None for a clip angle, a repeated request leaving one entry, a change of kind overwriting it, and a change to a clip angle clearing it. Two more small checks are worth having: positions requested out of order come back in ConnectorPosition order, and clearing the returned list leaves HasUndesignedConnectors as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Database;
@@ -19,6 +20,32 @@
 namespace GBConnectionDesign.GB50017_2013.Design
 {
     /// <summary>
+    /// The kinds of gusset connector that have no design for the GB 50017-2013 code.
+    /// </summary>
+    public enum UndesignedConnectorKind
+    {
+        /// <summary>
+        /// The position is not recorded as lacking a design.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The position holds a single plate.
+        /// </summary>
+        SinglePlate,
+
+        /// <summary>
+        /// The position holds a directly welded plate.
+        /// </summary>
+        DirectlyWeldedPlate,
+
+        /// <summary>
+        /// The position holds a bolted end plate.
+        /// </summary>
+        BoltedEndPlate
+    }
+
+    /// <summary>
     /// This class manages the design of the gusset connectors for the GB 50017-2013 code.
     /// </summary>
     public class GussetConnectorsDesignGB : GussetConnectorsDesign, IOptimizationNotification
@@ -55,6 +82,14 @@
         /// base constructor.
         /// </summary>
         private readonly DesignParametersGB m_designParameters;
+
+        /// <summary>
+        /// The positions whose last requested report has no design, with the kind of connector.
+        /// It is created here, and not in the constructor, because the report methods are overrides
+        /// that the base constructor may reach first.
+        /// </summary>
+        private readonly SortedDictionary<ConnectorPosition, UndesignedConnectorKind> m_undesignedConnectors =
+            new SortedDictionary<ConnectorPosition, UndesignedConnectorKind>();
 
         #endregion Private Attributes
 
@@ -430,6 +465,10 @@
         /// </summary>
         protected override object CreateClipAngleReport(ConnectorPosition Index, TClipAngleConnector Connector)
         {
+            // A clip angle has a design, so an entry left by an earlier connector at this position
+            // no longer applies.
+            m_undesignedConnectors.Remove(Index);
+
             return new ClipAngleDesignGB(GetConnectorLoad(Index) as SupportBeamDesignLoadsShearConnectionsGB, m_designer, m_optimizer, m_designCode,
                 CreateClipAngleBeamDesignInfo(Index, Connector), CreateClipAngleSupportDesignInfo(Index, Connector), CreateClipAngleDesignInfo(Index, Connector),
                 CreateBeamWeldDesignInfo(Connector), CreateBeamBoltDesignInfo(Connector), CreateSupportWeldDesignInfo(Connector), CreateSupportBoltDesignInfo(Connector),
@@ -444,7 +483,9 @@
         /// <param name="Connector">The SinglePlate connector model for the report.</param>
         protected override object CreateSinglePlateReport(ConnectorPosition Index, TSinglePlateConnector Connector)
         {
-            // No single plate report is produced, so callers always receive null.
+            // No single plate report is produced, so callers always receive null. The position is
+            // recorded so that they can tell why.
+            m_undesignedConnectors[Index] = UndesignedConnectorKind.SinglePlate;
             return null;
         }
 
@@ -456,7 +497,9 @@
         /// <param name="Brace">The Brace model for the report</param>
         protected override object CreateDirectlyWeldedPlateReport(ConnectorPosition Index, TDirectlyWeldedPlateConnector Connector, TBrace Brace)
         {
-            // No directly welded plate report is produced, so callers always receive null.
+            // No directly welded plate report is produced, so callers always receive null. The
+            // position is recorded so that they can tell why.
+            m_undesignedConnectors[Index] = UndesignedConnectorKind.DirectlyWeldedPlate;
             return null;
         }
 
@@ -467,11 +510,48 @@
         /// <param name="Connector">The BoltedEndPlate connector model for the report.</param>
         protected override object CreateBoltedEndPlateReport(ConnectorPosition Index, BoltedEndPlateConnector Connector)
         {
-            // No bolted end plate report is produced, so callers always receive null.
+            // No bolted end plate report is produced, so callers always receive null. The position
+            // is recorded so that they can tell why.
+            m_undesignedConnectors[Index] = UndesignedConnectorKind.BoltedEndPlate;
             return null;
         }
 
         #endregion GussetObjects Members
+
+        #region Connectors Without Design
+
+        /// <summary>
+        /// True if at least one connector has no design for this code. Like the other members of
+        /// this region, it reflects the reports requested so far.
+        /// </summary>
+        public bool HasUndesignedConnectors
+        {
+            get { return m_undesignedConnectors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the positions whose connector has no design for this code.
+        /// </summary>
+        /// <returns>A new list in the order of ConnectorPosition, empty if there are none.</returns>
+        public IList<ConnectorPosition> GetUndesignedPositions()
+        {
+            // The copy lets the caller change the list, or create reports while reading it.
+            return new List<ConnectorPosition>(m_undesignedConnectors.Keys);
+        }
+
+        /// <summary>
+        /// Gets the kind of connector that was left without design at a position.
+        /// </summary>
+        /// <param name="Index">The connector position.</param>
+        /// <returns>The kind of connector, or None if the position is not recorded as lacking a design.</returns>
+        public UndesignedConnectorKind GetUndesignedConnectorKind(ConnectorPosition Index)
+        {
+            return m_undesignedConnectors.TryGetValue(Index, out UndesignedConnectorKind kind)
+                ? kind
+                : UndesignedConnectorKind.None;
+        }
+
+        #endregion Connectors Without Design
 
         #region Public Methods
 
